The text that describes a frame flow is hard to read. A flow about which nothing is known prints as "?:1 (skip ?, discard ?)", and it should simply read "unknown". When the discard count is larger than the skip count, the error speaks of a "subset" and never gives the skip count, so it should state the limit and its value. The comments and local names around joining two flows also call the skip an "overlap", which misleads maintainers. Use ratio, skip and discard consistently and document the public members. All other printed forms, messages and computed results must stay the same.

A frame flow has three counts: input frames per output, leading frames skipped, and how many of those are discarded. People meet these counts as printed text, as constructor errors, and as the comments and names in the joining code. The arithmetic is not the problem here. The words are, because the three places do not agree on what the counts are called, and two of the texts say less than they could.

The printed form comes from one nested string.Format call. It writes a question mark for any null count and omits the skip part when it is zero, and likewise the discard part. For a flow built as (null, null, null) that gives "?:1 (skip ?, discard ?)". That is a lot of punctuation for a single fact. It also suggests a partly understood ratio, when in truth no count is known at all.

This is a state the program really holds: the formula code keeps a shared flow with three nulls and falls back to it when a join yields null. So the least readable form belongs to an ordinary value. I want that one case to print "unknown" and everything else to print as it does today.

The condition needs care. It would be tempting to print "unknown" whenever a flow is not fully determinate, but that would throw information away. A flow of (4, null, null) still has a known ratio, and "4:1 (skip ?, discard ?)" tells the reader so. A flow with only a discard estimate, such as (null, null, 3), prints "?:1 (skip ?, discard 3)" and should keep doing that. I therefore test that all three counts are null, not that any one of them is.

With that case handled first, the rest of the method can be three plain outcomes instead of nested conditionals. If the skip is zero, only the ratio is returned. If the discard is zero, the text is the ratio plus the skip. Otherwise both parts appear. A lifted comparison of null with 0 is false, so an unknown skip does not slip into the first outcome, and the additional null tests in the present expression are not needed. A small private helper turns one count into either its digits or a question mark, which replaces three copies of the same conditional.

Dropping the discard whenever the skip is zero is safe. The constructor rejects a negative discard, a discard larger than a known skip, and an unknown discard beside a known skip. A skip of zero therefore always comes with a discard of zero, and nothing is hidden by returning the bare ratio. The present expression relies on the same fact.

Two values show the effect. For (2, 1, 0) the present expression gives "2:1 (skip 1)"; under the new lines the all-null test fails, the skip is not zero, the discard is zero, and the result is again "2:1 (skip 1)". For (null, null, null) the present text is "?:1 (skip ?, discard ?)" and the new one is "unknown".

The constructor error has a different weakness. When the discard exceeds the skip, the message says that discard frames must be a subset of skip frames. These are counts, not sets, and the exception carries only the discard value, so the other half of the comparison is missing. For a skip of 1 and a discard of 2, the message should end with "must not exceed initial skip frames (1)." The condition, the exception type, the parameter name and the attached value all stay as they are. The skip cannot be null at that point, because a comparison with null would have been false. The neighbouring range messages already state their limit fully, so I leave them alone.

The joining code is where the vocabulary goes furthest astray. The value called congruence_skips becomes the first constructor argument, which is the ratio. The value called overlaps becomes the skip, and processed is the discard. The comments follow the names and speak of a result "with no overlap" when they mean a skip of zero, while a few lines earlier the method returns null precisely because the two ranges have nothing in common. A maintainer has to translate the same word twice, in opposite senses.

I rename those locals to joined_input, joined_skip and joined_discard, which matches the combined_ names in the method that chains two flows. The out variables get names that say how they are used: the first is the first common output, the third is the ratio, and the second is not used at all. The arguments keep their order and the call is otherwise the same. Two inner brace blocks serve no purpose, so they go. The discard estimate becomes a plain condition that leaves the value null if either side is unknown, as the conditional expression does now.

A worked join shows that this stays neutral. Joining (2, 1, 1) with (1, 2, 0) gives both sides a first output of 3, with periods of 2 and 1. The tests already expect (2, 1, 1) from this join, which corresponds to a first common output of 3 and a ratio of 2. The skip is then 3 minus 2, so 1. The discard starts as the larger of 1 and 0 and is capped at 1. The old names and the new ones carry exactly these numbers, and the example is worth placing in the method's own documentation.

I considered doing only the two visible texts and leaving the joining code alone. That would fix what users read but keep the comments contradicting it, and the next person to touch the wording would again have to work out which term is which. I also considered renaming the public properties to shorter terms, but other files read them, so they keep their names and gain summaries instead. The example for chaining flows switches to the printed notation too, so that a reader sees one way of writing a flow.

Callers can notice two things: the text of a wholly unknown flow, and the message for a discard above the skip. Code that compares either string literally would have to follow. I think such code is unlikely, but it is worth a search before this goes in. Equality, hashing, the returned instances and the null result of a failed join are untouched.

Tests should pin the printed forms: "unknown" for three nulls, "4:1 (skip ?, discard ?)" for a known ratio only, "1:1" for the normal flow, "2:1 (skip 1)" and "2:1 (skip 1, discard 1)". One more should build a flow with skip 1 and discard 2 and check that the message names the limit of 1. The existing join expectations, including the null result for (2, 0, 0) with (2, 1, 1), already guard the renamed code and should pass as they stand.

@@ -11,8 +11,16 @@
 
 namespace TorleTo.DataProcessing
 {
+	/// <summary>
+	/// Describes how many input frames a stage needs for each output frame, in three terms: the
+	/// ratio ("N:1"), the skip (leading input frames before the first full group) and the discard
+	/// (the part of the skip that is thrown away). A null count is unknown.
+	/// </summary>
 	public sealed class FrameFlow : IEquatable<FrameFlow>
 	{
+		/// <summary>
+		/// The shared flow that skips and discards nothing; it prints as "1:1".
+		/// </summary>
 		public static FrameFlow Normal { get { return normal_; } }
 
 		#region Construction
@@ -25,7 +33,7 @@
 			if (inputFrames <= 0) throw new ArgumentOutOfRangeException("inputFrames", inputFrames, "Input frames must be positive.");
 			if (initialSkipFrames < 0) throw new ArgumentOutOfRangeException("initialSkipFrames", initialSkipFrames, "Initial skip frames must be non-negative.");
 			if (initialDiscardFrames < 0) throw new ArgumentOutOfRangeException("initialDiscardFrames", initialDiscardFrames, "Initial discard frames must be non-negative.");
-			if (initialDiscardFrames > initialSkipFrames) throw new ArgumentOutOfRangeException("initialDiscardFrames", initialDiscardFrames, "Initial discard frames must be a subset of initial skip frames.");
+			if (initialDiscardFrames > initialSkipFrames) throw new ArgumentOutOfRangeException("initialDiscardFrames", initialDiscardFrames, string.Format("Initial discard frames must not exceed initial skip frames ({0}).", initialSkipFrames));
 
 			if (initialDiscardFrames == null && initialSkipFrames != null) throw new ArgumentException("Initial discard frames must be known if initial skip frames are known.", "initialDiscardFrames");
 
@@ -35,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Counts from next are expressed in this flow's input frames. Example: 2:1 skip 1 followed
-		/// by 3:1 skip 2 gives 6:1 skip 1+2*2=5. Any unknown operand makes that result unknown.
+		/// Counts from next are expressed in this flow's input frames. Example: 2:1 (skip 1)
+		/// followed by 3:1 (skip 2) gives 6:1 (skip 5), the skip being 1+2*2. Any unknown operand
+		/// makes that result unknown.
 		/// </summary>
 		public FrameFlow Combine(FrameFlow next)
 		{
@@ -50,22 +59,23 @@
 		}
 
 		private const long BigMod = 100000L;
+
+		/// <summary>
+		/// Gives the flow on which the outputs of both flows coincide, or null when no common
+		/// output is found. Example: 2:1 (skip 1, discard 1) joined with 1:1 (skip 2) gives
+		/// 2:1 (skip 1, discard 1).
+		/// </summary>
 		public FrameFlow TryJoin(FrameFlow other)
 		{
 			if (other == null) throw new ArgumentNullException("other");
 
-			long? congruence_skips = null;
-			long? overlaps = null;
-			long? processed = null;
-
-			//block propagating nulls from the start
-			{
-				var discard_a = InitialDiscardFrames;
-				var discard_b = other.InitialDiscardFrames;
-
-				// Starts as the larger discard count, or unknown if either side is unknown.
-				processed = (discard_a == null || discard_b == null) ? null : (long?)Math.Max(discard_a.Value, discard_b.Value);
-			}
+			long? joined_input = null;
+			long? joined_skip = null;
+			long? joined_discard = null;
+
+			// Starts as the larger discard count, or stays unknown if either side is unknown.
+			if (InitialDiscardFrames != null && other.InitialDiscardFrames != null)
+				joined_discard = Math.Max(InitialDiscardFrames.Value, other.InitialDiscardFrames.Value);
 
 			var output_a = InitialSkipFrames + InputFrames;
 			var period_a = InputFrames;
@@ -84,30 +94,42 @@
 			// only the discard estimate.
 			if (output_a != null && output_b != null)
 			{
-				{
-					long intersect, quotient, remainder;
-
-					bool nonempty = SupportServices.Utilities.Numerics.IntersectRanges(output_a.Value, congruence_a.Value, period_a.Value, output_b.Value, congruence_b.Value, period_b.Value, out intersect, out quotient, out remainder);
-
-					if (!nonempty)
-						return null;
-
-					congruence_skips = remainder;
-					overlaps = intersect - remainder;
-
-					// The discard count is capped by the overlap.
-					processed = Math.Min(processed.Value, overlaps.Value);
-				}
+				long first_output, unused, ratio;
+
+				bool nonempty = SupportServices.Utilities.Numerics.IntersectRanges(output_a.Value, congruence_a.Value, period_a.Value, output_b.Value, congruence_b.Value, period_b.Value, out first_output, out unused, out ratio);
+
+				// Flows without a common output cannot be joined; that is not an unknown result.
+				if (!nonempty)
+					return null;
+
+				// The first common output comes after the skip and one full group of input frames.
+				joined_input = ratio;
+				joined_skip = first_output - ratio;
+
+				// The discard is part of the skip, so it is capped by the joined skip.
+				joined_discard = Math.Min(joined_discard.Value, joined_skip.Value);
 			}
 
-			// A 1:1 result with no overlap has processed forced to 0 by the Min above, so the
+			// A 1:1 result with a skip of 0 has its discard capped to 0 by the Min above, so the
 			// shared Normal instance is equal to what would be built.
-			if (congruence_skips == 1 && overlaps == 0) return Normal;
-			else return new FrameFlow(congruence_skips, overlaps, processed);
-		}
-
+			if (joined_input == 1 && joined_skip == 0) return Normal;
+			else return new FrameFlow(joined_input, joined_skip, joined_discard);
+		}
+
+		/// <summary>
+		/// The ratio: input frames needed for each output frame, or null when unknown.
+		/// </summary>
 		public long? InputFrames { get; private set; }
+
+		/// <summary>
+		/// The skip: leading input frames before the first full group, or null when unknown.
+		/// </summary>
 		public long? InitialSkipFrames { get; private set; }
+
+		/// <summary>
+		/// The discard: how many of the skipped frames are thrown away, or null when unknown. It
+		/// never exceeds a known skip.
+		/// </summary>
 		public long? InitialDiscardFrames { get; private set; }
 
 		/// <summary>
@@ -147,16 +169,23 @@
 
 		public override string ToString()
 		{
-			// Zero skip or discard parts are omitted and unknowns print as "?". Example: (2, 1, 0)
-			// formats as "2:1 (skip 1)".
-			return string.Format("{0}:1{1}",
-				InputFrames == null ? "?" : InputFrames.ToString(),
-				(InitialSkipFrames == 0 && InitialSkipFrames != null) ? string.Empty :
-					string.Format(" (skip {0}{1})",
-						InitialSkipFrames == null ? "?" : InitialSkipFrames.ToString(),
-						(InitialDiscardFrames == 0 && InitialDiscardFrames != null) ? string.Empty :
-								string.Format(", discard {0}",
-									InitialDiscardFrames == null ? "?" : InitialDiscardFrames.ToString())));
+			// A flow with no known count at all has nothing to show in the "N:1" form.
+			if (InputFrames == null && InitialSkipFrames == null && InitialDiscardFrames == null) return "unknown";
+
+			// Zero skip or discard parts are omitted and a single unknown count prints as "?".
+			// Example: (2, 1, 0) formats as "2:1 (skip 1)".
+			string ratio = DescribeCount(InputFrames) + ":1";
+			string skip = DescribeCount(InitialSkipFrames);
+
+			// A skip of 0 implies a discard of 0, so the ratio says everything.
+			if (InitialSkipFrames == 0) return ratio;
+			if (InitialDiscardFrames == 0) return string.Format("{0} (skip {1})", ratio, skip);
+			return string.Format("{0} (skip {1}, discard {2})", ratio, skip, DescribeCount(InitialDiscardFrames));
+		}
+
+		private static string DescribeCount(long? count)
+		{
+			return count == null ? "?" : count.ToString();
 		}
 
 		public bool Equals(FrameFlow other)
